Scale search gives wrong or broken results for some ordinary input. Numbers are read as short values, so a scale whose Id is above 32767 cannot be found by typing that Id. A plain word is also compared with ScaleId and Id as if it were a number. One scale without a name makes the search blow up in the caller's code, past the method's own error handling.

Full-size numbers should match, words should match names only, and nameless scales should stay findable by number. Filtering should finish before Search returns, so any failure is logged and yields null as intended.

Search splits the typed text into tokens and, for each one, wraps a Where around the sequence so far. A scale passes a token if Name contains the trimmed token, if ScaleId equals PacketParser.Utilities.ParseToShort of the token, or if Id equals that same value. The tokens combine as an AND, which is right and should stay. The trouble lies in what one token is compared with, and in when the comparison runs.

The first cause is the width of the number. A short stops at 32767, so no parsed value can ever equal a larger Id. Id is probably an int, since it is a record key, and the == against a short compiles silently through widening. With a scale named "Dock" whose Id is 40000, the text "40000" fails the name test, and neither numeric test can succeed, because 40000 does not fit the type being compared. The user types the exact Id and the scale is missing.

The second cause is that the numeric comparison is unconditional. The token "pump" goes through ParseToShort just as "12" does, and the outcome is then compared with ScaleId and Id. I still have to check what that helper gives for non-numeric text, but zero is the likely fallback, and then "pump" matches any scale whose ScaleId or Id is 0, whatever its name. A word should not take part in a numeric test at all, so the absence of a number needs to be distinct from every real number, including zero.

The third cause is timing. Where is lazy, so the lambdas do not run inside the try; they run when the caller enumerates. The catch logs and returns null, but it only covers splitting the text and building the chain. If one scale has a null Name, p.Name.Contains throws a NullReferenceException in the middle of the caller's loop, with nothing logged here. The existing comment in the catch even says that the filters run later, which means the handler misses the part most likely to fail.

I want each pass to end in ToList inside the loop. That keeps the filters within the try, and the null-conditional call still carries a null list through as null. Materialising once after the loop would work too, but it would also copy the list when there are no tokens, where today the caller gets back the very sequence it passed in. Doing it per token keeps that case as it is, and each pass only walks the survivors of the previous one, so the cost stays small.

Running the filters eagerly is not enough for nameless scales: a single null Name would then turn the whole search into a logged error and a null result. The match therefore has to treat a missing name as simply not matching by name, and go on to the numbers. With a nameless scale whose ScaleId is 12, the text "12" throws during enumeration today; afterwards it returns that scale. With the text "pump", the nameless scale is left out and the named ones are still found.

For the number I considered int.TryParse, which is the obvious replacement. The separator set includes the Arabic-script question mark and comma, though, so users probably type digits from that script as well, and int.TryParse accepts only ASCII digits. ParseToShort may already cope with them, and I do not want to lose that. Reading the token character by character with CharUnicodeInfo.GetDecimalDigitValue accepts both forms: "۱۲" and "12" both give 12. Anything containing a non-digit gives no number. Signs and decimal points are already separators, so they need no handling.

Overflow needs care. I accumulate in a long and give up as soon as the value passes int.MaxValue, so a very long run of digits cannot wrap round and hit some unrelated scale. Such a token can still match by name. A typed "0" remains a real number and still matches a ScaleId or Id of 0; only words stop doing so. Blank tokens are skipped, because Contains with an empty string accepts every named scale anyway, while a nameless one would otherwise be dropped for no reason.

The signature stays the same, and null is still the failure result. Callers may notice one thing: the result is now a snapshot taken at the time of the call, so later changes to the source list no longer show up in it whenever there is something to search for. For a search result that seems the more sensible meaning. The other use I know of, the GetStatus call made through the service provider, does not touch any of this. The comments about lazy filters and the parsed short become false and have to be rewritten.

Tests should pin down Id 40000 found by "40000", a ScaleId of 0 not matched by "pump" but matched by "0", a nameless scale found by its number, and "pump 12" still requiring both tokens. A source sequence that throws while being enumerated should give null from Search itself when the text is not blank, and empty text should still keep every scale. An over-long digit string should match only through Name.

@@ -18,6 +18,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -166,29 +167,68 @@
         }
         public System.Collections.Generic.IEnumerable<IScaleInfo> Search(System.Collections.Generic.IEnumerable<IScaleInfo> ScaleList, string SearchText)
         {
-            // Starts from the caller's list; each token below wraps another lazy Where around it,
-            // so a scale is kept only if it matches every token.
+            // Starts from the caller's list; each token below narrows it to a new list, so a scale
+            // is kept only if it matches every token. Without any token the caller's own sequence
+            // is returned as is.
             System.Collections.Generic.IEnumerable<IScaleInfo> ScaleList1 = ScaleList;
             try
             {
                 // Splits on spaces, slashes, brackets and other punctuation including
                 // Arabic-script question mark and comma. For example, "pump 12" gives two tokens,
-                // and a scale survives only if it matches "pump" and also matches "12". Within one
-                // token, a match is any of: Name contains the trimmed token, ScaleId equals its
-                // parsed short, or Id equals it. Each foreach iteration captures its own item, so
-                // every filter keeps its own token, and the ?. keeps a null list null.
+                // and a scale survives only if it matches "pump" and also matches "12". ToList
+                // runs each filter right here, inside the try, and the ?. keeps a null list null.
                 foreach (var item in PacketParser.Text.SplitString(SearchText, " /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:"))
-                    ScaleList1 = ScaleList1?.Where(p => p.Name.Contains(item.Trim()) || p.ScaleId == PacketParser.Utilities.ParseToShort(item) || p.Id == PacketParser.Utilities.ParseToShort(item));
+                {
+                    string text = item.Trim();
+                    // A blank token says nothing about a scale, so it filters nothing out.
+                    if (text.Length == 0)
+                        continue;
+                    int? number = ParseTokenNumber(text);
+                    ScaleList1 = ScaleList1?.Where(p => MatchesToken(p, text, number)).ToList();
+                }
             }
             catch (Exception ex)
             {
-                // Only errors thrown while building the filter chain land here, because the
-                // filters themselves run later when the caller enumerates; in this case the caller
-                // gets null instead of a sequence.
+                // Splitting and filtering both finish inside the try, so an error in either one
+                // lands here; it is logged and the caller gets null instead of a sequence.
                 logger?.Error(ex, "");
                 return null;
             }
             return ScaleList1;
+        }
+        /// <summary>
+        /// بررسی تطابق ترازو با یک بخش از متن جستجو
+        /// </summary>
+        /// <param name="scale">ترازو برای بررسی</param>
+        /// <param name="text">بخش متن جستجو</param>
+        /// <param name="number">مقدار عددی همان بخش، در صورت وجود</param>
+        static bool MatchesToken(IScaleInfo scale, string text, int? number)
+        {
+            // A scale without a name can still be found by its numbers.
+            if (scale.Name != null && scale.Name.Contains(text))
+                return true;
+            // A word has no number, so it is never compared with ScaleId or Id.
+            return number.HasValue && (scale.ScaleId == number.Value || scale.Id == number.Value);
+        }
+        /// <summary>
+        /// تبدیل بخش جستجو به عدد؛ اگر عدد نباشد مقدار تهی برمی گردد
+        /// </summary>
+        /// <param name="text">بخش متن جستجو</param>
+        static int? ParseTokenNumber(string text)
+        {
+            long value = 0;
+            foreach (char c in text)
+            {
+                // Accepts the decimal digits of any script, so Persian digits work like 0-9.
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit < 0)
+                    return null;
+                value = value * 10 + digit;
+                // Too large for any id; stop before the value can wrap round.
+                if (value > int.MaxValue)
+                    return null;
+            }
+            return (int)value;
         }
         /// <summary>
         /// فراخوانی ذخیره اطلاعات
